The G1 byte details control shows the REI and RDI bits as plain text, always in the same colour. An operator has to decode the bits to notice that the far end is reporting block errors or a remote defect. We want an option on the control that makes the REI or RDI value stand out in red while it reports a problem, and only then. REI codes above eight count as no errors, and RDI codes that mean "no defect" must not stand out. The option is off by default, so existing screens look as they do today.

SetReiBits and SetRdiBits each do one thing: they copy the string they receive into m_tbRei or m_tbRdi. Nothing in them looks at what the bits say, so a code that reports a fault is drawn exactly like one that reports none. These two fields are how the remote end tells us about its reception, so the reader of the screen has to do the decoding.

The decoding is also easy to get wrong, because a nonzero value is not always bad news. The REI field carries a count of block errors from 0 to 8, and the codes 9 to 15 are to be read as zero errors. In the RDI field, 001 and 011 mean no defect just as 000 does, while 010 and every code whose first bit is set mean a remote defect. A simple "anything but zeros" test would therefore raise false alarms, so the control should apply the actual rules.

I make this an option, a bool property called HighlightDefects that starts as false. The receive-side overhead controls create this control with its parameterless constructor, and they must keep the look they have now. The property carries a DefaultValue attribute, a category and a description, so it can also be set in the forms designer, and the designer does not write it out when it is left off.

For the visual cue I choose the text colour rather than the background. SetByteLayer already uses BackColor to show which layer the byte belongs to. A highlight in the background would hide that information, and a later SetByteLayer call would wipe out the highlight unless the control remembered both colours. With ForeColor the two cues are independent, and SetByteLayer needs no change. Red should be readable on the layer colours, but those come from a converter elsewhere, so the contrast still has to be checked on screen.

When a value is not highlighted, its box needs its normal text colour back. I take that from m_tbRes, the box for the reserved bit, because this feature never colours it and it is an XTextBox like the other two. That avoids hard-coding a colour or storing one at construction time. With the option off, SetHighlight always chooses that colour, so the setters give m_tbRei and m_tbRdi the same text colour as the reserved value. That is probably the colour they have already, since all three are plain value boxes of the same type.

The decision is made from the text in the box and not from the argument of the setter. This lets the property setter recompute both boxes at once, so switching the option on colours a fault that is already displayed, and switching it off clears the colour immediately. It also means a null argument needs no special treatment, because a text box returns an empty string after its Text is set to null.

The setters accept any string, so the parsing has to be tolerant. ParseBits takes the expected width, 4 for REI and 3 for RDI, and returns -1 when the length differs or a character is neither 0 nor 1. Since -1 lies outside both defect conditions, an empty text or a placeholder such as "----" is shown in the normal colour and no exception is thrown. The callers probably pass zero-padded binary strings. That still has to be checked, because an unpadded "1" for REI would be displayed but not highlighted.

Take SetReiBits("0011") as an example. Under the present lines the box shows 0011 in its usual colour. With the option on, ParseBits returns 3, which lies between 1 and 8, so the text turns red. SetReiBits("1001") gives 9 and stays in the normal colour, because that code does not stand for an error count.

For RDI, SetRdiBits("101") gives 5 and is highlighted, and "010" gives 2 and is highlighted as well. SetRdiBits("011") gives 3, which is neither 2 nor at least 4, so it stays normal. In every case the text itself is the string that was passed, just as it is now.

A test should pin down the boundaries: REI 0000, 0001, 1000 and 1001, and all eight RDI codes, each compared with the ForeColor of the reserved value. It should also set a faulty value first and then toggle HighlightDefects on and off, to prove that the property acts on what is already displayed. Two further cases are worth having: a fault followed by a clean value must lose the red, and with the option left alone no value may ever turn red.

@@ -7,7 +7,10 @@
     {
         #region Private Members
 
+        private static readonly System.Drawing.Color DefectForeColor = System.Drawing.Color.Red;
+
         private System.ComponentModel.IContainer components = null;
+        private bool m_highlightDefects = false;
 
         #endregion Private Members
 
@@ -43,6 +46,27 @@
             m_tbRdiLabel.Text = LanguageResources.RDI;
             m_tbResLabel.Text = LanguageResources.Res;
             m_gbG1Name.Text = LanguageResources.G1;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the REI and RDI values are shown in red
+        /// while they report block errors or a remote defect.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Shows REI and RDI values in red while they report a problem.")]
+        public bool HighlightDefects
+        {
+            get
+            {
+                return m_highlightDefects;
+            }
+            set
+            {
+                m_highlightDefects = value;
+                UpdateReiHighlight();
+                UpdateRdiHighlight();
+            }
         }
 
 
@@ -251,11 +275,13 @@
         public void SetReiBits(string value)
         {
             m_tbRei.Text = value;
+            UpdateReiHighlight();
         }
 
         public void SetRdiBits(string value)
         {
             m_tbRdi.Text = value;
+            UpdateRdiHighlight();
         }
 
         public void SetResBits(string value)
@@ -285,6 +311,52 @@
 
         #endregion IG1ByteDetail Members
 
+        #region Defect highlighting
+
+        private void UpdateReiHighlight()
+        {
+            // Only 1 to 8 are error counts, 9 to 15 have to be read as no errors.
+            int blockErrors = ParseBits(m_tbRei.Text, 4);
+            SetHighlight(m_tbRei, blockErrors >= 1 && blockErrors <= 8);
+        }
+
+        private void UpdateRdiHighlight()
+        {
+            // 000, 001 and 011 mean no defect, all other codes report one.
+            int rdiCode = ParseBits(m_tbRdi.Text, 3);
+            SetHighlight(m_tbRdi, rdiCode == 2 || rdiCode >= 4);
+        }
+
+        private void SetHighlight(XTextBox valueBox, bool defect)
+        {
+            // The reserved bit is never highlighted, so it supplies the normal color.
+            valueBox.ForeColor = (m_highlightDefects && defect) ? DefectForeColor : m_tbRes.ForeColor;
+        }
+
+        /// <summary>
+        /// Returns the value of a bit string, or -1 if it is not a binary number of the given length.
+        /// </summary>
+        private static int ParseBits(string bits, int length)
+        {
+            if (bits.Length != length)
+            {
+                return -1;
+            }
+
+            int result = 0;
+            foreach (char bit in bits)
+            {
+                if (bit != '0' && bit != '1')
+                {
+                    return -1;
+                }
+                result = result * 2 + (bit - '0');
+            }
+            return result;
+        }
+
+        #endregion Defect highlighting
+
         #region IViewItem Members
 
         bool Ralsanex.Protocol.Application.FrameworkTypes.IViewItem.Enabled
